SQLNSComponents describes which dialogs a setting applies to, but code that receives a combination has no help working with it. It cannot ask whether a value holds only known dialogs, whether all the wanted dialogs are present, or which single dialogs it consists of. The total for all components is also a hand-computed number that can silently fall behind the members. Callers should be able to check, query and break down a combination. Breaking down a value with unknown parts should be refused, and asking for no component should answer no. Existing names and numeric values must stay the same.

SQLNSComponents gives each dialog its own power of two, from ConnectionProperties at 1 up to Schedule at 64, so that several can travel in one value. That is where the support ends. Whoever receives such a value has to know the bit arithmetic and repeat it, and every repetition is a chance to get a detail wrong.

I know that the settings code masks its components argument with SQLNSComponents.Schedule before it sets ShowHelp on a schedule control. That is a sound way to ask about one dialog, and it has to keep compiling and giving the same answer. So the names, the numeric values and the type of the enumeration are fixed points, and whatever I add sits beside them.

The first real gap is validation. The obvious tool in the standard library, Enum.IsDefined, answers a different question: whether a value equals one named member. Job combined with JobStep is 8 plus 16, which is 24, and no member has the value 24. IsDefined therefore returns false for a perfectly good combination. A caller who reaches for it rejects valid input, and a caller who skips the check accepts anything that fits in an int.

The second gap is the total. All is written as 127, which is correct today because 1, 2, 4, 8, 16, 32 and 64 add up to it. But that number is the result of a sum done by hand, and nothing in the declaration shows which members went into it. If someone adds an eighth dialog at 128 and forgets the total, All still says 127 and quietly leaves the new dialog out.

That matters more once validation exists, because the natural definition of a known component is a bit contained in All. I do not want a check that rests on a number nobody can verify at a glance. So I define All as the union of the seven members by name. The compiler folds it to the same 127, and a reviewer can compare the list with the members directly above it.

For the same reason I write the members as shifts, from 1 << 0 to 1 << 6. The values do not move: 1 << 3 is 8 for Job, and 1 << 6 is 64 for Schedule. What changes is that the position is visible, so the next free one is evident and a mistyped decimal that overlaps two dialogs is harder to produce. The breakdown walks these positions one after another, so the declaration and the walk then speak the same language.

The operations go into a small static class next to the enumeration, SQLNSComponentSet. I consider adding named groups to the enumeration itself, such as one for the job dialogs, and decide against it. A new named value for an existing combination would change what ToString prints for that combination, and guessing which dialogs belong together is not something these declarations support. Plain static methods leave the enumeration's own behaviour alone.

IsValid clears every bit that belongs to All and checks that nothing remains. For 24 the remainder is empty and the answer is true. For 128 the remainder is 128 and the answer is false. The empty combination is also valid, since a caller may legitimately want no dialog at all, and I state that in the comment so nobody has to infer it from the expression.

Contains requires every wanted bit to be present. A test for a nonzero intersection is fine for a single dialog, but for several it means any of them rather than all of them. With Job as the combination and Job plus JobStep as the wanted part, an intersection test succeeds because 8 is shared, while Contains compares 8 with 24 and returns false. The name promises the stricter reading, so that is the one I implement.

The awkward input for Contains is None. Comparing the masked value with the wanted value alone would report None as contained in everything, because masking with nothing gives nothing. That is defensible as set theory but misleading as an answer to whether a dialog is selected. I return false in that case. The choice also has to be in the comment, because either answer could be expected.

Split returns the single components as an array in ascending order of value. For 24 that is Job followed by JobStep, for All it is the seven dialogs starting with ConnectionProperties, and for None it is an empty array rather than null, so a caller can loop over the result without a special case. Enum.GetValues is an alternative source for the walk, but it also yields None and All, which I would have to filter out again.

An unknown bit needs a decision in Split. Ignoring it would turn 136 into Job alone and lose the 128 without a trace, and returning it as a component would hand the caller something that has no name. I throw ArgumentOutOfRangeException with the parameter name and the offending value instead. A caller who prefers to handle this gently can call IsValid first, which never throws.

The loop starts at 1 and doubles while it does not exceed All, so with today's members it stops after 64. Doubling an int has a limit near the top of its range, but seven positions are far away from it, and the simple loop is easier to read than isolating the lowest set bit. The result is collected in a generic list, which needs one more using directive for System.Collections.Generic. A gap between positions would do no harm, because a bit that is not in the combination is simply skipped.

Tests should pin the numeric value of each member and of All, since those are what existing code relies on. They should also check that every value from Enum.GetValues is valid, which catches a future dialog missing from the total, because the total remains a list that someone must extend. For the operations I would cover 24, 128, None and All, the partial match in Contains, and that joining the pieces from Split gives back the value that went in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Quest.DBAdmin.MsSql.SqlNsJM.Helper
 {
@@ -58,42 +59,106 @@
         /// <summary>
         /// Connection properties dialog.
         /// </summary>
-        ConnectionProperties = 1,
+        ConnectionProperties = 1 << 0,
 
         /// <summary>
         /// Operator properties dialog.
         /// </summary>
-        Operator = 2,
+        Operator = 1 << 1,
 
         /// <summary>
         /// Alert properties dialog.
         /// </summary>
-        Alert = 4,
+        Alert = 1 << 2,
 
         /// <summary>
         /// Job properties dialog.
         /// </summary>
-        Job = 8,
+        Job = 1 << 3,
 
         /// <summary>
         /// Job step properties dialog.
         /// </summary>
-        JobStep = 16,
+        JobStep = 1 << 4,
 
         /// <summary>
         /// Error message search dialog.
         /// </summary>
-        ErrorMessage = 32,
+        ErrorMessage = 1 << 5,
 
         /// <summary>
         /// Schedule properties dialog.
         /// </summary>
-        Schedule = 64,
+        Schedule = 1 << 6,
 
         /// <summary>
         /// All components.
         /// </summary>
-        All = 127
+        All = ConnectionProperties
+            | Operator
+            | Alert
+            | Job
+            | JobStep
+            | ErrorMessage
+            | Schedule
+    }
+
+    /// <summary>
+    /// Checks, queries and breaks down combinations of UI components.
+    /// </summary>
+    public static class SQLNSComponentSet
+    {
+        /// <summary>
+        /// Tells whether a combination is made up of known components only.
+        /// </summary>
+        /// <param name="components">Combination to check.</param>
+        /// <returns>True if no unknown component is set. None is valid.</returns>
+        public static bool IsValid(SQLNSComponents components)
+        {
+            return (components & ~SQLNSComponents.All) == SQLNSComponents.None;
+        }
+
+        /// <summary>
+        /// Tells whether a combination includes all the wanted components.
+        /// </summary>
+        /// <param name="components">Combination to look in.</param>
+        /// <param name="wanted">One or more components to look for.</param>
+        /// <returns>True if every wanted component is set. False if None is wanted.</returns>
+        public static bool Contains(SQLNSComponents components, SQLNSComponents wanted)
+        {
+            return wanted != SQLNSComponents.None && (components & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// Breaks a combination down into its single components.
+        /// </summary>
+        /// <param name="components">Combination to break down.</param>
+        /// <returns>Single components in ascending order; empty for None.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The combination contains an unknown component.
+        /// </exception>
+        public static SQLNSComponents[] Split(SQLNSComponents components)
+        {
+            if (!IsValid(components))
+            {
+                throw new ArgumentOutOfRangeException("components", components,
+                    "The combination contains an unknown component.");
+            }
+
+            List<SQLNSComponents> result = new List<SQLNSComponents>();
+
+            for (int bit = 1; bit <= (int)SQLNSComponents.All; bit <<= 1)
+            {
+                SQLNSComponents component = (SQLNSComponents)bit;
+
+                if (Contains(components, component))
+                {
+                    result.Add(component);
+                }
+            }
+
+            return result.ToArray();
+        }
     }
 
     /// <summary>
